The account picker dialog decides the same things in several spots. After loading, the row count and first-row selection are set by one sequence, and typing in the search box repeats it. When the initial search matches nothing, both run back to back. Whether the search is blank is also tested in two different ways, and whether the list has rows is checked twice.

Please tidy this so that each decision has one home and loading reads clearly apart from showing the result. Nothing the user sees may change: same texts, same selection, same focus, same fallback to the full list.

The loading method does three jobs at once. It reports progress and errors, it builds the filtered view and falls back to the full list when the initial search finds nothing, and it sets the status, the selection and the focus. Only the first job needs the await and the try block. The rest is plain synchronous work on the window, and being buried inside the try makes it hard to see what happens once the items have arrived.

The more tangible awkwardness is the pair UpdateStatus and SelectFirst. They are called together after loading and again in SearchBox_TextChanged, always in that order. Nothing says they belong together, so a later addition to what follows a filter pass has to be remembered in both places. UpdateStatus also carries its own null test on _view, although both of its callers already know that the view exists by the time they reach it.

The fallback shows the cost most clearly. When the view comes back empty and the box holds real text, the code clears the box. Clearing raises TextChanged, and that handler refreshes the view, writes the count and selects the first row. Control then returns to the loading method, which writes the same count and selects the same row again. The result is right, but a reader has to work out that the second round adds nothing.

Take three items with codes 1010, 4101 and 5200, and an initial search of "999", which I assume appears in none of the names. Today the view's Count is 0 and the text is not blank, so the box is cleared; the handler writes a count of 3 and selects index 0, and then the loading method does both once more. With the new lines the Count is again 0 and SearchText has length 3, so the box is cleared and the handler writes 3 and selects index 0. The other branch is not taken, so that work happens once and the final state is the same.

Now take the same items with an initial search of " 410 ". The filter trims it to "410", only 4101 matches, and Count is 1. Today the fallback is skipped and the count of 1 and the first row are set directly. In the new shape the else branch calls ShowMatches, which writes 1 and selects that row. The box keeps its text, spaces included, because the trimming only affects what is read from it.

The blank test deserves a single definition too. The fallback uses IsNullOrWhiteSpace on the raw text, while the filter trims and then tests for null or empty. The two agree, because a string of only whitespace trims to an empty one, but a reader has to verify that. I put the trimmed text behind a private SearchText property, and both places ask whether its length is zero. I keep the null tolerance the filter has today, so the property yields an empty string if the box ever reports null.

In the filter, the early return for an empty search becomes the first operand of the returned expression. The order matters: with an empty search, neither Code nor Name is touched, exactly as now. Dropping the test because every string contains the empty string would be shorter, but it would start dereferencing Code on every item even when nothing is being searched. I prefer not to add that dependency for one line's gain. I also read the property once into q, so an item is compared with one value for both of its fields.

Whether the grid has rows is asked with the same expression in the Down key handler and in the selection step. A small HasRows property names that question. I leave it based on the grid's own Items rather than the view's Count, because both existing checks look at the grid, and changing the source of the answer is not part of tidying it. The status text goes on using the view's Count for the same reason.

The combined step becomes ShowMatches, which takes the view as a parameter. That removes the null test from it: a method that cannot be called without a view has no need to guard against a missing one. The guard in SearchBox_TextChanged stays, because the constructor fills the search box before anything is loaded, and the user can type while the loader is running. In both cases the handler must leave the loading message alone.

I considered moving the Refresh call into the shared step as well, which would shrink the text handler to one line. But a view that has just been created with its filter has already been filtered, which is why the present code can read its Count straight away. Refreshing it again after loading would be a new, pointless pass. So the refresh stays with the text change that makes it necessary, and the shared step only reports what the view holds.

I also considered creating an empty view up front so that the field need not be nullable. The text handler would then overwrite the loading message with a zero count, and I would need a separate loading flag to stop it. That trades one state for another. Replacing the view with a freshly filtered list on each keystroke would remove the object-typed filter, but it would probably discard any sorting the user has applied through the grid, so it is not a neutral change.

Splitting out ShowItems has to keep the error handling intact. It is called with the awaited result inside the same try block, so an exception from the loader, from building the view or from filtering still lands in the catch and appears in the status label. The order inside also stays: the field is assigned before the grid receives its source, the fallback or the display follows, and focus and select-all on the search box come last.

The empty list needs one look, since it reaches both branches. With no items and a search of "999", the box is cleared and the handler writes 0 and selects nothing. With no items and a blank search, the else branch writes 0 and likewise leaves the selection alone, because HasRows is false. Today both cases end the same way. Callers are unaffected: the accounting view and the order preview window both open the dialog through Pick, whose signature and result I do not touch.

A test should pin the end state after loading, not the number of internal calls: a matching search keeps its text and shows only the matches, an unmatched one ends with an empty box, the full count and the first row selected, and a whitespace-only search counts as blank. It should also cover a change of text before the loader finishes, which must leave the loading message in place, and a failing loader, whose message must still reach the status label. Such a test has to run on a UI thread with a real window, so a manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -19,6 +19,16 @@
 {
     private readonly Func<Task<List<AccountingPickItem>>> _loader;
     private ListCollectionView? _view;
+
+    /// <summary>
+    /// The search without surrounding whitespace; empty when the box is blank.
+    /// </summary>
+    private string SearchText => SearchBox.Text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Whether the grid shows any row to select or move into.
+    /// </summary>
+    private bool HasRows => ItemsGrid.Items.Count > 0;
 
     /// <summary>
     /// قلم برگزيده پس از پذيرش ديالوگ.
@@ -47,22 +57,7 @@
         StatusLabel.Text = "در حال دریافت لیست از حسابداری…";
         try
         {
-            var items = await _loader();
-            // The filter reads SearchBox, so the initial search applies as soon as the view
-            // exists.
-            _view = new ListCollectionView(items) { Filter = FilterItem };
-            ItemsGrid.ItemsSource = _view;
-            if (_view.Count == 0 && !string.IsNullOrWhiteSpace(SearchBox.Text))
-            {
-                // Clearing the text raises TextChanged, which refreshes the view to show all
-                // items.
-                SearchBox.Text = string.Empty; // جستجوی پیشفرض نتیجه نداد — همه را نشان میدهیم.
-            }
-
-            UpdateStatus();
-            SelectFirst();
-            SearchBox.Focus();
-            SearchBox.SelectAll();
+            ShowItems(await _loader());
         }
         catch (Exception ex)
         {
@@ -70,13 +65,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts freshly loaded items in the grid, narrowed by the search already in the box. A search
+    /// that matches nothing is dropped so that the user starts from the full list.
+    /// </summary>
+    private void ShowItems(List<AccountingPickItem> items)
+    {
+        // The filter reads the search box, so the initial search applies as soon as the view
+        // exists.
+        var view = new ListCollectionView(items) { Filter = FilterItem };
+        _view = view;
+        ItemsGrid.ItemsSource = view;
+        if (view.Count == 0 && SearchText.Length > 0)
+        {
+            // Clearing the text raises TextChanged, which refreshes the view and shows all
+            // items.
+            SearchBox.Text = string.Empty; // جستجوی پیشفرض نتیجه نداد — همه را نشان میدهیم.
+        }
+        else
+        {
+            ShowMatches(view);
+        }
+
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
     private bool FilterItem(object obj)
     {
         if (obj is not AccountingPickItem item) return false;
         // Empty or whitespace-only search shows every item.
-        var q = SearchBox.Text?.Trim();
-        if (string.IsNullOrEmpty(q)) return true;
-        return item.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
+        var q = SearchText;
+        return q.Length == 0
+               || item.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
                || item.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -86,34 +107,30 @@
         // filter yet.
         if (_view == null) return;
         _view.Refresh();
-        UpdateStatus();
-        SelectFirst();
+        ShowMatches(_view);
     }
 
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Down moves focus into the grid only when it has rows; otherwise the key stays with the
         // box.
-        if (e.Key == Key.Down && ItemsGrid.Items.Count > 0)
+        if (e.Key == Key.Down && HasRows)
         {
             ItemsGrid.Focus();
             e.Handled = true;
         }
     }
 
-    private void UpdateStatus()
+    /// <summary>
+    /// Brings the count and the selection in line with what the view holds after it has been
+    /// created or refreshed.
+    /// </summary>
+    private void ShowMatches(ListCollectionView view)
     {
-        if (_view == null) return;
-        StatusLabel.Text = $"{_view.Count:N0} مورد";
-    }
-
-    private void SelectFirst()
-    {
-        if (ItemsGrid.Items.Count > 0)
-        {
-            ItemsGrid.SelectedIndex = 0;
-            ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
-        }
+        StatusLabel.Text = $"{view.Count:N0} مورد";
+        if (!HasRows) return;
+        ItemsGrid.SelectedIndex = 0;
+        ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
     }
 
     private void ItemsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
